The answer-template tests only cover the case where the MAC page's checkbox is cleared and a MAC is typed. Nothing checks what the wizard saves when the MAC default is kept, even though the single-page tests show that this drops the mac parameter. Please cover that case too: the saved template should load on restart holding only the address and mask.

The round-trip test for answer templates drives the wizard through one fixed route. On the IP page it types 10.0.0.5 and 255.255.255.0. On the MAC page it clears the checkbox and types 00:50:56:01:02:03. After a restart it expects those three values, flattened in path order and then parameter order. The other branch of the MAC page is only tested on a page built by hand: there the checkbox starts checked, ValidateData returns Allow, and the mac parameter is removed from the path. Nothing confirms that the wizard keeps this behaviour, or that a template whose MAC path has no parameters is saved and read back correctly. That is a real gap between the page-level checks and the end-to-end checks.

I want a second round-trip test that keeps the MAC default. Copying the whole Drive lambda would duplicate the IP typing and the page-type assertions. So I move the wizard driving into a static helper just before the existing answer-template test. It takes a keepMacDefault option and then calls run.View.AnswerTemplate on host1. The existing test calls it with false and behaves exactly as before: same values, same assertions, same order. The new test calls it with true. I prefer a bool option over a nullable MAC string, because the page has two states, box checked or box cleared, and the bool matches that directly. A null MAC would also blur the difference between "keep the default" and "clear the box but type nothing".

When keepMacDefault is set, the helper does not just skip the two lines. It asserts that the checkbox is checked. The single-page IP test shows that an optional IP path starts checked, and the existing wizard route only makes sense if the box is checked, since it has to clear it. Asserting this keeps the new test from passing by accident if the wizard ever showed the page with the box cleared. Next still has to return true, because an optional page with defaults kept returns Allow.

For the expected values, the current route gives { "10.0.0.5", "255.255.255.0", "00:50:56:01:02:03" } under host-21. The new route should give { "10.0.0.5", "255.255.255.0" }. Even if the MAC path stays in profilePaths, its parameters collection is empty, so SelectMany contributes nothing from it. Because of this, the assertion does not depend on whether an empty path is stored or dropped on save. It only pins the parameter values. I keep the host-21 key, since the same host and the same rule setup are used.

The comment that described the wizard's route inside the first test moves into the helper's summary and is extended to describe the option, so no comment is left describing code that is no longer there. The new test sits right after the existing round-trip test, before the IP path builder, so both answer-template tests stay together.

@@ -72,6 +72,34 @@
          }
       }
 
+      /// <summary>
+      /// Makes an answer template for host1 in the wizard. The wizard opens on the IP page, taking
+      /// address then mask. The MAC page follows: its checkbox is cleared before the MAC is typed,
+      /// unless keepMacDefault is set, in which case the box must be checked and is left alone.
+      /// </summary>
+      static void MakeAnswerTemplate(PluginRun run, bool keepMacDefault)
+      {
+         run.View.ShowDialog = Support.Drive<FormAddProfileTemplate>(w =>
+         {
+            Assert.IsType<TocIpParameter>(w.CurrentPage);
+            IPAddressEdit[] ip = Support.FindAll<IPAddressEdit>(w.CurrentPage).ToArray();
+            ip[0].AddressString = "10.0.0.5";
+            ip[1].AddressString = "255.255.255.0";
+            Assert.True(w.Next());
+            Assert.IsType<TocMacParameter>(w.CurrentPage);
+            if (keepMacDefault)
+               Assert.True(Support.Find<CheckBox>(w.CurrentPage).Checked);
+            else
+            {
+               Support.Find<CheckBox>(w.CurrentPage).Checked = false;
+               Support.Find<matb>(w.CurrentPage).Mac = "00:50:56:01:02:03";
+            }
+            Assert.True(w.Next());
+            Assert.True(w.Finish());
+         });
+         run.View.AnswerTemplate(run.Host("host1.example.test"));
+      }
+
       [Fact]
       public void AnswerTemplateIsMadeInTheWizardAndLoadsOnTheNextStart()
       {
@@ -79,22 +107,7 @@
          using (PluginRun run = new PluginRun(cfgDir))
          {
             ActivateRuleWithHostProfile(run);
-            // The wizard opens on the IP page, taking address then mask. The MAC page follows: its
-            // checkbox is cleared before the MAC is typed.
-            run.View.ShowDialog = Support.Drive<FormAddProfileTemplate>(w =>
-            {
-               Assert.IsType<TocIpParameter>(w.CurrentPage);
-               IPAddressEdit[] ip = Support.FindAll<IPAddressEdit>(w.CurrentPage).ToArray();
-               ip[0].AddressString = "10.0.0.5";
-               ip[1].AddressString = "255.255.255.0";
-               Assert.True(w.Next());
-               Assert.IsType<TocMacParameter>(w.CurrentPage);
-               Support.Find<CheckBox>(w.CurrentPage).Checked = false;
-               Support.Find<matb>(w.CurrentPage).Mac = "00:50:56:01:02:03";
-               Assert.True(w.Next());
-               Assert.True(w.Finish());
-            });
-            run.View.AnswerTemplate(run.Host("host1.example.test"));
+            MakeAnswerTemplate(run, false);
          }
          using (PluginRun again = new PluginRun(cfgDir))
          {
@@ -102,6 +115,24 @@
             HostProfileAnswerTemplate template = again.VCenter.hostProfileAnswerTemplates["host-21"];
             // Values are flattened in path order and then parameter order: address, mask, MAC.
             Assert.Equal(new[] { "10.0.0.5", "255.255.255.0", "00:50:56:01:02:03" },
+               template.profilePaths.SelectMany(p => p.parameters.Values).Select(p => p.value.getNext(0)));
+         }
+      }
+
+      [Fact]
+      public void AnswerTemplateKeepsTheDefaultMacWhenTheBoxStaysChecked()
+      {
+         string cfgDir = Support.TempDir();
+         using (PluginRun run = new PluginRun(cfgDir))
+         {
+            ActivateRuleWithHostProfile(run);
+            MakeAnswerTemplate(run, true);
+         }
+         using (PluginRun again = new PluginRun(cfgDir))
+         {
+            // Keeping the MAC default drops the mac parameter, so only address and mask are saved.
+            HostProfileAnswerTemplate template = again.VCenter.hostProfileAnswerTemplates["host-21"];
+            Assert.Equal(new[] { "10.0.0.5", "255.255.255.0" },
                template.profilePaths.SelectMany(p => p.parameters.Values).Select(p => p.value.getNext(0)));
          }
       }
